Giving a chamfer a right setback equal to its left one makes it report as symmetric, with a null RightSetback, but the symmetry does not last. With both sides at 2, changing the left setback to 5 brings back a right setback of 2, so the chamfer becomes lopsided without anyone asking for that.

A right setback assigned equal to the current left one should make the chamfer properly symmetric, so that the right side follows later left changes. Callers that set both sides must therefore set the left one first. Moving only the left setback must never discard a different right setback.

The definition has one convention for a symmetric chamfer, which is a stored right setback of 0. RightSetback is looser than that. Its getter returns null when the stored value is zero or negative, and also when Chamfer3DHelper.EqualSetbacks says the stored value equals LeftSetback. Its setter writes 0 only for null and stores any other value as given, even one equal to the left setback. So two different stored states both read as null.

The two states part ways as soon as LeftSetback changes, because that setter writes only the left value. Take a left setback of 2 and assign 2 to RightSetback. The definition now holds 2 and 2, and the getter returns null. Then assign 5 to LeftSetback. The definition holds 5 and 2, the values are no longer equal, and the getter returns 2. Had the caller assigned null at the start, the definition would hold 5 and 0, and the getter would still return null. A caller reading null beforehand has no way to tell which of these will happen.

The cause is in the RightSetback setter, so I fix it there. When the assigned value equals the current left setback, the setter stores 0, exactly as it does for null. In the same example the definition holds 2 and 0 after the right assignment, then 5 and 0 after the left one, and RightSetback is null throughout. This adds no new stored form, since 0 already means symmetric.

The other obvious place is the LeftSetback setter, which could clear the right value whenever the chamfer reads as symmetric at that moment. I reject that because it destroys real input. With left 2 and right 3, a user who drags the left value through 3 on the way to 4 would lose the 3 for good. Today that sequence reads null at 3 and then 3 again at 4, and it should keep doing so. Equality reached by moving the left side is a coincidence, whereas equality assigned on the right side is a deliberate choice. I record this in a comment on the left setter, so that nobody later adds the clearing there.

For the same reason the getter keeps its equality test. A stored right value can still match the left one after a left change, and definitions saved earlier may hold an equal pair. Such a saved pair keeps its present behaviour until someone assigns the right setback again, because nothing in it shows whether the equality was intended. The getter and setter must agree on what equal means, so both use one small private method around EqualSetbacks. That helper probably allows a small tolerance. If so, a right value within that tolerance is now stored as 0, though the getter already hides such a value as long as the left one stays put.

I keep the change to equal values only. A negative right value reads as null today, and I could store it as 0 as well, but the definition may validate what it receives, and turning such a value into 0 first would hide any exception it raises. Negative values therefore still reach the definition unchanged.

One consequence matters to callers, which is the order of assignment. Starting from left 2, assigning right 2 and then left 3 gives 3 and 2 today, but gives a symmetric 3 afterwards, because the comparison uses the left value held when the right one is assigned. Assigning left 3 first and then right 2 gives 3 and 2 in both versions. The file header should state this rule, and any code elsewhere that assigns the right side first still has to be checked. ChamferInfoDef constructs ChamferInfo from a context and itself, and that call is not affected.

Tests should pin down that left 2, right 2, then left 5 leaves RightSetback null and the stored right value at 0. They should also cover left 2 and right 3 with left moved to 3 and then 4, where RightSetback goes from null back to 3. A third case should assign the left side first and then a different right value, and check that both are kept.

@@ -3,8 +3,11 @@
  * ChamferInfoDef held as its definition. Create builds that definition from the part's and the
  * face's definitions, then asks it for its evaluation in the part's context. Copy and
  * CopyForCopiedBody carry existing setbacks over to another face. The definition stores a right
- * setback of 0 for a symmetric chamfer, and RightSetback reports that as null. IsSetbackSymmetric
- * and EffectiveRightSetback both depend on that one stored value.
+ * setback of 0 for a symmetric chamfer, and RightSetback reports that as null. Assigning a right
+ * setback equal to the current left one asks for a symmetric chamfer, so it is stored as 0 as well
+ * and the right side then follows later changes to left. The comparison uses the left setback held
+ * at that moment, so code that sets both sides has to assign LeftSetback before RightSetback.
+ * IsSetbackSymmetric and EffectiveRightSetback both depend on what RightSetback reports.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +127,9 @@
             }
             set
             {
+                // The stored right setback is left alone, even when the new left value happens to
+                // equal it. Example: with a right of 3, moving left from 2 through 3 to 4 must
+                // bring the right setback of 3 back, so it cannot be replaced by 0 on the way.
                 this.Definition.LeftSetback = value;
             }
         }
@@ -135,8 +141,10 @@
                 // A stored value that is zero or negative, or equal to left by
                 // Chamfer3DHelper.EqualSetbacks, counts as no separate right setback. Example:
                 // left 2 with a stored right of 0 or 2 gives null, and a stored right of 3 gives
-                // 3.
-                if (rightSetback <= 0.0 || Chamfer3DHelper.EqualSetbacks(rightSetback, this.LeftSetback))
+                // 3. The setter never stores a value equal to the current left, but a stored value
+                // can come to equal it when left changes afterwards, and definitions saved earlier
+                // may hold an equal pair.
+                if (rightSetback <= 0.0 || this.MatchesLeftSetback(rightSetback))
                 {
                     return null;
                 }
@@ -145,14 +153,22 @@
             set
             {
                 // Null is stored as 0, which the getter reads back as null. A value equal to
-                // LeftSetback is stored as given but also reads back as null.
-                if (value == null)
+                // LeftSetback is stored as 0 too, so that the chamfer stays symmetric when left
+                // changes later. Example: left 2, then right 2, then left 5 reads back as null,
+                // not as 2. Every other value is passed to the definition as given.
+                if (value == null || this.MatchesLeftSetback(value.Value))
                 {
                     this.Definition.RightSetback = 0.0;
                     return;
                 }
                 this.Definition.RightSetback = value.Value;
             }
+        }
+        // The one test for "equal to left", shared by the RightSetback getter and setter so that
+        // a value the getter would report as null is not stored as a separate right setback.
+        private bool MatchesLeftSetback(double rightSetback)
+        {
+            return Chamfer3DHelper.EqualSetbacks(rightSetback, this.LeftSetback);
         }
         public INominalBody ParentBody
         {
